The pattern step dialog tests only ever press Save, and every one of them starts from a pattern file with a single section holding a single step. Two everyday cases go unchecked. A user who changes the start hour and then closes the dialog without saving must find the file untouched. Saving one step must not drop or rewrite the rest of the file, such as a later section. The test helper should be able to close the dialog unsaved as well as save it, and both cases should get a test.

The helper `EditStartHour` opens the main window with the temp folder, arms `Ui.WhenOpen` for the "PatternStepEdit" dialog and then clicks the first item of the third top-level menu. Inside the dialog callback it always does the same three things: it sets `updStartHr` to the given hour, clicks `btnSave` and hands the dialog to `afterSave`. So there is no way to drive the dialog down the other exit, `btnClose`, without first attempting a save. The third test does click `btnClose`, but only after a save that the dialog refuses. That checks the refusal path, not "the user changed something and walked away".

The fixture writes `_step`, a single `[MORNING]` section with one step, and the only other content the tests use is the same section with odd values. Every assertion is therefore about that one line. A save that rewrote the file from the edited step alone, dropping anything else, would pass all three tests today. That is the gap I want to close. Saving is the step where a whole ini file is most likely to be rebuilt from a partial model, so it needs a check that the rest survives.

For the unsaved case I give the helper a `save` flag instead of writing a second copy of the window and menu plumbing. I keep the existing `EditStartHour(int hour, Action<Form> afterSave)` as a thin overload that passes `true`, so the three existing tests read exactly as before and still press `btnSave`. The main overload picks the button by name, `save ? "btnSave" : "btnClose"`, and then calls the callback. I rename the callback parameter to `afterEdit`, because in the unsaved case nothing has been saved when it runs. The doc comment currently says the helper "sets the start hour and saves", which stops being true, so I reword it to describe both exits.

I considered letting the unsaved test click `btnClose` itself inside its callback, as the refusal test does. That would leave the helper clicking `btnSave` first, though, which is exactly what must not happen. Choosing the button in the helper keeps the test honest: with `save` false, `btnSave` is never touched.

The unsaved test sets the hour to 8 and closes. In the callback it records whether the dialog is no longer visible, and then it asserts that the file still equals `_step` exactly. Given the fixture, the file starts as "[MORNING]\n1=07:00:00,09:30:00,CM002,1,00:30,OFF,1\n". With the old helper, the only reachable outcome for hour 8 was the saved line "1=08:00:00,09:30:00,...". Under the new path the expected content is the untouched 07:00:00 line, byte for byte. An exact comparison is safe here for the same reason it is safe in the refusal test: nothing is written, so line endings cannot change. The visibility check pins down that `btnClose` actually dismisses the dialog rather than leaving it hanging.

If closing with pending changes ever starts asking for confirmation through a message box, this test would notice. It would either block or fail the visibility check. That is a behaviour change someone should look at deliberately, so I do not dismiss message boxes pre-emptively the way the refusal test does with `Ui.CloseMessageBox()`.

For preservation I add a `_twoSections` constant built as `_step` plus an `[EVENING]` section with its own step, "1=18:00:00,20:00:00,CM003,2,00:15,ON,1". It deliberately reuses the key `1`, so a writer that confused sections by step number would be caught. Building it from `_step` keeps the morning part identical to the fixture. That means the dialog should open on the same first step and the expected saved morning line is the same one the first test already asserts.

That test writes the two-section file, saves hour 8 through the unchanged overload and reads the file once. Currently only the morning line would be asserted. Now it also asserts that "[EVENING]" and the evening step line are still present, unchanged. I check the header and the step line with separate `Assert.Contains` calls instead of one string joined by "\n". The dialog probably writes with the platform line ending, and the first test's single-line check never depended on that. The morning assertion uses the exact expected line, so a save that edited the evening step instead would also fail.

Edge cases stay within what the file already relies on. The constructor rewrites `pattern.ini` per test and `Dispose` deletes the folder, so the new tests cannot leak content into each other. Both new tests use only controls the file already finds by name: `updStartHr`, `btnSave` and `btnClose`. No existing check is loosened, and the first three tests keep their arguments and assertions.

@@ -8,6 +8,7 @@
     public class PatternStepTests : IDisposable
     {
         private const string _step = "[MORNING]\n1=07:00:00,09:30:00,CM002,1,00:30,OFF,1\n";
+        private const string _twoSections = _step + "[EVENING]\n1=18:00:00,20:00:00,CM003,2,00:15,ON,1\n";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public PatternStepTests()
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Opens Tools, Pattern step from the main window, sets the start hour and saves.
+        /// Opens Tools, Pattern step from the main window and sets the start hour; with
+        /// <paramref name="save"/> the step is saved, otherwise the dialog is closed unsaved.
         /// </summary>
-        private void EditStartHour(int hour, Action<Form> afterSave)
+        private void EditStartHour(int hour, bool save, Action<Form> afterEdit)
         {
             using (frmCPM mainForm = frmCPM.Open(new[] { _folder }))
             {
@@ -37,11 +39,16 @@
                 Ui.WhenOpen("PatternStepEdit", dialog =>
                 {
                     Ui.Find<NumericUpDown>(dialog, "updStartHr").Value = hour;
-                    Ui.Find<Button>(dialog, "btnSave").PerformClick();
-                    afterSave(dialog);
+                    Ui.Find<Button>(dialog, save ? "btnSave" : "btnClose").PerformClick();
+                    afterEdit(dialog);
                 });
                 mainForm.Menu.MenuItems[2].MenuItems[0].PerformClick();
             }
+        }
+
+        private void EditStartHour(int hour, Action<Form> afterSave)
+        {
+            EditStartHour(hour, true, afterSave);
         }
 
         [Fact]
@@ -50,6 +57,19 @@
             EditStartHour(8, dialog => { });
 
             Assert.Contains("1=08:00:00,09:30:00,CM002,1,00:30,OFF,1", File.ReadAllText(PatternPath));
+        }
+
+        [Fact]
+        public void SavingTheStepKeepsTheOtherSectionsOfPatternIni()
+        {
+            File.WriteAllText(PatternPath, _twoSections);
+
+            EditStartHour(8, dialog => { });
+
+            string saved = File.ReadAllText(PatternPath);
+            Assert.Contains("1=08:00:00,09:30:00,CM002,1,00:30,OFF,1", saved);
+            Assert.Contains("[EVENING]", saved);
+            Assert.Contains("1=18:00:00,20:00:00,CM003,2,00:15,ON,1", saved);
         }
 
         [Fact]
@@ -78,5 +98,16 @@
             Assert.True(stayedOpen);
             Assert.Equal(_step, File.ReadAllText(PatternPath));
         }
+
+        [Fact]
+        public void StepChangedButClosedUnsavedLeavesTheFileAsItWas()
+        {
+            bool closed = false;
+
+            EditStartHour(8, false, dialog => { closed = !dialog.Visible; });
+
+            Assert.True(closed);
+            Assert.Equal(_step, File.ReadAllText(PatternPath));
+        }
     }
 }
